WeakPointerHolder9 promises that its native handle is never released twice, but that only holds when disposals run strictly one after another. The handle stays in the holder for the whole native release, so a second Dispose that overlaps the first, from another thread or from inside the release itself, releases the same handle again. Each handle must be released at most once however disposals and finalization overlap, and the holder must not keep a handle whose release has begun. Ordinary disposal, finalization and errors raised by the release should behave as they do today.

The release in deleteWeakPointer works in three steps: it copies m_weakPtr into temp, passes temp to Module1.ReleaseHguHandle with 1u if it is non-null, and only then, in the finally, sets the field to null. The comment there says a second Dispose or a finalizer never releases the same handle twice. That is true for calls that follow each other, but the read and the clear are separate operations with a whole native call between them. During that window the field still advertises a handle that is already being given up.

Take a holder whose field is 0x1000 and two threads that call Dispose on it. Under the present lines, thread A reads 0x1000 and enters the native release. Thread B arrives before A reaches the finally, also reads 0x1000, finds it non-null and releases it too. Both then write null, and nothing records that the handle went back twice. With the new lines, A swaps the field to zero and receives 0x1000 in one step. B's swap receives zero, its null test fails and it makes no native call. If B gets there first the roles simply reverse, and the count is still one.

Threads are not even needed. If the native release ever leads back into managed code that disposes the same holder, the inner call sees the uncleared 0x1000 and releases it again. I don't know that this release does call back, so that has to be checked, but the order of steps leaves it open. Once the field is emptied first, the inner call finds nothing to release.

There is a further reason not to lean on the finally. Dispose(bool) carries HandleProcessCorruptedStateExceptions, while deleteWeakPointer does not. On .NET Framework 4 and later, a finally in a method without that attribute is normally skipped for a corrupted state exception such as an access violation. So a native fault in the release could leave the old pointer in the field, and a later finalizer would try it again. Emptying the field before the native call makes the outcome independent of how the call fails. For an ordinary exception the result matches today's: the field is null and the exception reaches the caller.

I considered a lock around the existing body. It would stop two threads, but a lock is re-entrant on the same thread, so the nested case would survive unless the order were changed as well. It would also have the finalizer wait on a monitor while native code runs, which I want to avoid. A separate disposed flag could be switched atomically, but then the flag and the pointer are two pieces of state that have to agree. The pointer already says everything needed, since null means there is nothing to release, so the atomic step belongs on the pointer itself.

Interlocked has no overload for a NativeStruct12 pointer, and I don't want to turn the field into an IntPtr, because the class is partial and other code in it probably assigns or reads m_weakPtr with its present type. Instead a small private method, takeWeakPointer, pins the field, views the slot as an IntPtr and exchanges it with IntPtr.Zero. Both types are one native word, so the view is exact in 32-bit and 64-bit processes alike. The pin lasts only for the exchange, not for the native call. This needs System.Threading among the usings.

With that in place, deleteWeakPointer becomes a take, a null test and a release, and the try/finally has no work left. Dispose(bool) has two branches that both make the same call, so I fold them into one: disposal and finalization compete for the same handle through the same path, and the code should say so. The signature, the attribute and the meaning of the argument stay put. ChangeType keeps one of these holders in a private readonly field, and that declaration is unaffected.

One consequence deserves a plain statement. When two disposals overlap, the loser returns at once, possibly while the winner is still inside the native release. Returning from Dispose therefore means the holder has no handle any more, not that the native call has finished. The comment above GC.SuppressFinalize says the handle is already gone, which is too strong for the loser, so I reword it. Suppressing finalization is still right for both callers, because the finalizer would only find an empty field.

A test should count calls to the release, which probably takes a substitute for the native function. It should pin down one call for a single Dispose, one for two Dispose calls in a row, one when many threads start Dispose together, and one when the release disposes the same holder again. A holder with a null pointer should make no call. A release that throws should pass its exception on and leave a second Dispose with nothing to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Autodesk.Revit;
 
@@ -11,7 +12,8 @@
     {
         #region Class member variables
         /// <summary>
-        /// The native weak pointer.
+        /// The native weak pointer, or null when there is nothing to release.
+        /// To release it, take it out with takeWeakPointer first, so that only one caller owns it.
         /// </summary>
         private unsafe NativeStruct12* m_weakPtr;
         #endregion
@@ -19,29 +21,30 @@
         #region Custom methods
 
         /// <summary>
+        /// Empties the holder and hands its weak pointer to the caller in one atomic step.
+        /// </summary>
+        /// <returns>The pointer the caller must now release, or null if it was already taken.</returns>
+        private unsafe NativeStruct12* takeWeakPointer()
+        {
+            // Interlocked has no overload for typed pointers, so the field is exchanged as an
+            // IntPtr, which has the same size. It is pinned only for the exchange.
+            fixed (NativeStruct12** slot = &m_weakPtr)
+            {
+                return (NativeStruct12*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
         /// Delete the weak pointer from API.
         /// </summary>
         unsafe void deleteWeakPointer()
         {
-            try
+            // The field is emptied before the native call, so an overlapping or nested Dispose, or
+            // a finalizer, never releases the same handle twice, even if this release throws.
+            NativeStruct12* temp = takeWeakPointer();
+            if (null != temp)
             {
-                // Prevent multiple call from destructor or Dispose.
-                unsafe
-                {
-                    // The field is read once into a local, and the handle is released only when it
-                    // is non-null.
-                    NativeStruct12* temp = m_weakPtr;
-                    if (null != temp)
-                    {
-                        Module1.ReleaseHguHandle(temp, 1u);
-                    }
-                }
-            }
-            finally
-            {
-                // The field is cleared in the finally, so a second Dispose or a finalizer never
-                // releases the same handle twice, even if the first release threw.
-                m_weakPtr = null;
+                Module1.ReleaseHguHandle(temp, 1u);
             }
         }
         #endregion
@@ -53,16 +56,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         virtual protected void Dispose(bool bDisposing)
         {
-            // Both branches do the same thing. The only thing held is a native handle, so disposal
-            // and finalization need the same release.
-            if (bDisposing)
-            {
-                deleteWeakPointer();
-            }
-            else
-            {
-                deleteWeakPointer();
-            }
+            // The only thing held is a native handle, so disposal and finalization need the same
+            // release. The first to get here takes the handle, any other finds nothing to do.
+            deleteWeakPointer();
         }
         /// <summary>
         /// Implements IDisposable
@@ -72,7 +68,7 @@
         {
             Dispose(true);
             // After an explicit dispose, the GC is told not to finalize this object, since the
-            // handle is already gone.
+            // holder is empty, even if another thread is still inside the native release.
             GC.SuppressFinalize(this);
         }
         /// <summary>
